The background animation has three labels that can be played, but an instance cannot say which was asked for last. End and sound handlers receive no argument, so they cannot tell the segments apart. Let callers read the last requested label, with nothing reported before any request or after disposal.

The methods loop, LabelStart and lastloop each hand a constant to Play and keep no trace of it. The events mEndEvent and mSoundEvent, and their one-shot partners, are plain Action delegates, so a subscriber learns that something fired but not which segment was requested. DigestBackGroundEffect, for example, adds a handler to mSoundEventOnce; if such a handler had to act differently for the start and the closing segment, its owner would need its own variable updated beside every play call.

I want the instance to remember the label itself. Changing the delegates to carry a string would break existing parameterless handlers, so a read-only property beside the events is the compatible route. The three methods go through one private helper that records the label and then calls Play, which keeps the two steps from drifting apart. Recording comes first because Play might raise an event synchronously, and a handler running at that moment should already see the new label. The property holds the request, not the playhead position: if the animation runs on from one label into another by itself, the value does not follow. I name it RequestedLabel for that reason and say so in its comment.

Today, calling LabelStart and then receiving a sound event leaves the handler with nothing to inspect. With the change, RequestedLabel equals LABEL_START in that handler, and after a later lastloop call it equals LASTLOOP. Before any of the three methods is called it is null. DoDispose already puts the delegates back to empty, so it also sets the label back to null.

A direct call to Play, if the base class lets outside code make one, bypasses the record; that probably deserves a check among callers. A test should pin down null on a fresh instance, the matching constant after each of the three methods, the newest value after two calls in a row, and null again after disposal.

@@ -30,6 +30,13 @@
 		public event Action mSoundEvent = delegate {};
 		public Action mSoundEventOnce = delegate {};
 
+		/// <summary>
+		/// Label last requested through loop, LabelStart or lastloop, so event handlers can tell the
+		/// segments apart. Null until one of them is called on this instance and after disposal. It
+		/// does not follow the animation when that runs on into another label by itself.
+		/// </summary>
+		public string RequestedLabel { get; private set; }
+
 		public DigestGameStartBg_add(GameObject gameObject) : base(gameObject) {}
 		public DigestGameStartBg_add(GameObject gameObject, string name) : base(gameObject, name) {}
 		public DigestGameStartBg_add(LwfUI lwfUI) : base(lwfUI) {}
@@ -48,20 +55,28 @@
 			mEndEventOnce = delegate{};
 			mSoundEvent = delegate{};
 			mSoundEventOnce = delegate{};
+			RequestedLabel = null;
 		}
 		public void loop()
 		{
-			this.Play(LOOP);
+			PlayRequestedLabel(LOOP);
 		}
 
 		public void LabelStart()
 		{
-			this.Play(LABEL_START);
+			PlayRequestedLabel(LABEL_START);
 		}
 
 		public void lastloop()
 		{
-			this.Play(LASTLOOP);
+			PlayRequestedLabel(LASTLOOP);
+		}
+
+		private void PlayRequestedLabel(string label)
+		{
+			// Recorded first, so a handler that runs during Play already sees the new label.
+			RequestedLabel = label;
+			this.Play(label);
 		}
 		public override void Load(Action act = null)
 		{
